The EX shop's point exchange is fragile. If one exchange request fails, the confirm button in the exchange confirmation popup stops responding until the shop is opened again. Tapping confirm twice quickly sends the same exchange twice. The exchange wiring is also hard to follow: it sits inline in the top-response handler, and the candidate query and popup creation are written out in two places. Restructure the exchange flow so that each confirm tap runs its own request, a failure does not disable later attempts, and taps during a running exchange are ignored.

Today the whole EX point-exchange flow is built inline inside the Shop_Top subscription, in the else branch that handles ShopType.EX. That block wires five things. The exchange button opens the first popup. The cancel and confirm buttons of the first popup pop it or move on to the confirmation popup. The cancel button of the confirmation popup pops it. The confirm button of the confirmation popup sends the exchange. A reposition watcher on the item area is also set up there. It is the largest part of the response handler, and its behaviour is easy to misread.

The real defect is in how the final confirm is wired. It is a chain of the form OnActiveClicked.Do(show loading).SelectMany(API.Shop_Exchange(...).Finally(hide loading)).Subscribe(...). SelectMany forwards an inner OnError to the outer observer, so an error from one Shop_Exchange call reaches the subscriber and ends the subscription on the click stream. The subscriber has no error handler. After that, the confirm button still pops the loading indicator into view through Do only if the chain is alive, and it is not. Taps simply do nothing until the state is entered from scratch, and because the wiring sits behind isFirstActivation it is never rewired in this scene.

The second weakness comes from the same chain. SelectMany flattens every click into its own concurrent inner request. If the user taps confirm twice before the first response arrives, two Shop_Exchange calls go out with the same selection. Each one shows and hides the loading indicator independently, and the second call probably fails on the server or double-applies, depending on how the API treats it.

The third problem is duplication. The candidate query, every owned MS and ship cast to Character and filtered to Rarity.Value >= 6, is written twice. The "create the popup if null, then CreateListIcons" sequence is also written twice, once in the button handler and once right after it. The second copy always runs immediately after the response, so the null checks in the button handler can never be true. They are dead code that suggests the popups might be created lazily when they are not.

I want to shape the fix on what PurchaseItem already does in this file. It shows the loading indicator and calls the API. It attaches Finally to hide the indicator and subscribes once per call, tied with AddTo(this). With that shape a failing request ends only its own subscription, and the click stream that triggered it stays untouched. The confirm handler becomes a plain Subscribe that calls a method, and that method starts one request per call. I am choosing this over an onError handler on the existing SelectMany chain. An onError there would still terminate the outer sequence, so nothing would be fixed. Retry or Catch on the inner observable would have to invent a fallback value for the response, and this file has no such value. The per-call subscription is the idiom the file already trusts.

For the double tap I add a private bool that is true while an exchange request is in flight. The method returns early when it is set. The flag is set before Loading.Instance.Show and cleared in the same Finally that hides the loading indicator. UniRx runs Finally on completion, on error and on disposal, so the flag cannot stay stuck after a failure or after the presenter is destroyed. I considered disabling the confirm button instead, but the popup's internals belong to another class, and I do not know how it drives its own button state. A flag local to the presenter is self-contained.

The rest of the flow moves into small private methods so the response handler reads as one call in the EX branch. A helper returns the candidate query. It stays a lazy IEnumerable of DRADELOR.Model.Character, so each CreateListIcons call enumerates the current lists exactly as before. Returning IEnumerable means I need System.Collections.Generic, which the file does not import yet. A setup method creates both popups once with that candidate list, then subscribes the exchange button, the four popup buttons and the item-area reposition watcher, all with AddTo(this). An open method holds what the exchange button did: play SE "20006", push the first popup and call UpdateIcons after the push. The exchange method holds the request and the unchanged success body. That body updates LocalUser status and the MS and ship lists, shows the guide push, sends the Growthy MS_PointExchange event with SelectMSList and SelectShipList, and calls PopAll.

The order of effects should stay as it is. Before, the button was subscribed first and the popups were created a few statements later in the same synchronous callback. Nothing can click in between, so creating the popups first and subscribing after changes nothing the user sees. The first popup's confirm handler keeps its order: UpdateIcons on the confirmation popup, push it, then SetSelectPlans with the selection from the first popup. The reposition watcher keeps ObserveEveryValueChanged on activeSelf with DistinctUntilChanged and Skip(1). The Growthy event still reads the selection lists from the popup when the response arrives, as it did.

One subtle point is the lazy query. Before, the second copy built exPlanList and passed it to both CreateListIcons calls. Each call enumerated it separately. With the helper's result held in one local and passed to both popups, each call still enumerates the live lists independently, so the icons are built from the same state as before.

Here are two concrete cases. Suppose the user selects a few MS in the EX shop, taps confirm, and the Shop_Exchange request fails. Under the present lines the error travels through SelectMany into the click subscription and ends it. The loading indicator hides through Finally. The user's next tap on confirm does nothing at all, because no subscription remains. Under the new lines the failing call's own subscription ends, Finally clears the in-flight flag and hides the indicator, and the next tap sends a fresh Shop_Exchange with the current selection.

Now suppose the user taps confirm twice within a moment. Today Do runs twice, Loading.Show is called twice, and SelectMany starts two Shop_Exchange requests with the same MS and ship lists. With the flag, the first tap sets it and starts one request. The second tap sees the flag and returns, with no second Show and no second request. Once the response arrives, PopAll closes both popups and Finally then clears the flag for the next exchange.

Nothing outside the EX branch changes. The COIN and ARENA paths never reach this code. PurchaseItem, RefreshItems and the popup getters are untouched. No member that other files might use is renamed. The fields for the two exchange popups keep their names and types.

A test should pin down four things. First, a Shop_Exchange that errors leaves the confirm button able to start another request. Second, two confirm taps before a response produce exactly one API call. Third, the in-flight flag is clear after both a success and a failure. Fourth, a successful exchange still updates the user status and lists and closes both popups together.

@@ -8,6 +8,7 @@
  * AddTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Billing;
 using DRADELOR.Model;
@@ -83,6 +84,12 @@
         AlertPopup pilotCountOverPopup;
 
         /// <summary>
+        /// True while a Shop_Exchange request is in flight, so a second tap on the confirm button
+        /// does not send the same exchange again. Cleared when the request completes or fails.
+        /// </summary>
+        bool isExchanging;
+
+        /// <summary>
         /// Holds the navi text from the first top response so a refresh can put the navigator's
         /// basic comment back to it.
         /// </summary>
@@ -132,113 +139,9 @@
 						leftCurrencyAreaEx.Init(response.Response.shop_name, shopType);
 						NextRefreshTimeLabelEx.text = response.Response.next_reset_time;
 
-						// 交換ボタンを押したときの処理
-						PointExchangeBtn.OnClickAsObservable().Subscribe(_ =>
-						{
-							SoundManager.Instance.PlaySE("20006");
-
-							// The candidates are every owned MS and ship whose rarity is 6 or
-							// higher. The LINQ query is lazy, so it reads the lists when it is
-							// enumerated.
-							var planList = LocalUser.Instance.UserMSList.Cast<DRADELOR.Model.Character>()
-														.Concat(LocalUser.Instance.UserShipList.Cast<DRADELOR.Model.Character>())
-														.Where (cha => cha.Rarity.Value >= 6);
-							
-							if (exPointChangePopup == null)
-							{
-								exPointChangePopup = ExPointChangePopup.Create();
-								exPointChangePopup.CreateListIcons(planList);
-							}
-
-							if (exPointChangeConfirmPopup == null)
-							{
-								exPointChangeConfirmPopup = ExPointChangeConfirmPopup.Create();
-								exPointChangeConfirmPopup.CreateListIcons(planList);
-							}
-
-	                        // Icons are updated after each push, so the list reflects the current
-	                        // selection state whenever the popup opens.
-	                        DRADELOR.UI.UIPopup.Push(exPointChangePopup);
-							exPointChangePopup.UpdateIcons();
-						}).AddTo(this);
-
-						// Both exchange popups are created here, right after the response arrives,
-						// so the subscriptions below have objects to attach to.
-						var exPlanList = LocalUser.Instance.UserMSList.Cast<DRADELOR.Model.Character>()
-													.Concat(LocalUser.Instance.UserShipList.Cast<DRADELOR.Model.Character>())
-													.Where (cha => cha.Rarity.Value >= 6);
-
-						if (exPointChangePopup == null)
-						{
-							exPointChangePopup = ExPointChangePopup.Create();
-							exPointChangePopup.CreateListIcons(exPlanList);
-						}
-
-						if (exPointChangeConfirmPopup == null)
-						{
-							exPointChangeConfirmPopup = ExPointChangeConfirmPopup.Create();
-							exPointChangeConfirmPopup.CreateListIcons(exPlanList);
-						}
-
-						// ポップアップ内キャンセルボタンを押したときの処理
-						exPointChangePopup.OnNegativeClicked.Subscribe(_ =>
-						{
-							DRADELOR.UI.UIPopup.Pop();
-						}).AddTo(this);
-
-                        // 限界突破交換ポップアップ内確定ボタンを押したときの処理
-						exPointChangePopup.OnActiveClicked.Subscribe(_ =>
-						{
-							// The confirm popup's icons are updated and the popup is pushed before
-							// it receives the plans selected in the first popup.
-							exPointChangeConfirmPopup.UpdateIcons();
-							DRADELOR.UI.UIPopup.Push(exPointChangeConfirmPopup);
-
-                            exPointChangeConfirmPopup.SetSelectPlans(exPointChangePopup.GetSelectedPlansList());
-						}).AddTo(this);
-
-						// 選択決定ポップアップ内キャンセルボタンを押したときの処理
-						exPointChangeConfirmPopup.OnNegativeClicked.Subscribe(_ =>
-						{
-							DRADELOR.UI.UIPopup.Pop();
-						}).AddTo(this);
-
-						// 選択決定ポップアップ確定ボタンを押したときの処理
-						exPointChangeConfirmPopup.OnActiveClicked.Do(_ =>
-						{
-							// The loading indicator is shown before the exchange request starts; Finally
-							// hides it whether the request succeeds or fails.
-							Loading.Instance.Show(false);
-						}).SelectMany(_ => API.Shop_Exchange(exPointChangeConfirmPopup.GetSelectedMsList(), exPointChangeConfirmPopup.GetSelectedShipList()).Finally(() => Loading.Instance.Hide()))
-						.Subscribe(r =>
-						{
-							// 交換終了
-							LocalUser.Instance.Update(r.Response.t_user_status);
-
-		                    // After the exchange the MS and ship lists are replaced from the
-		                    // response, so the next enumeration of the candidate query sees the
-		                    // new state.
-		                    LocalUser.Instance.UserMSList.Update(r.Response.t_user_ms);
-		                    LocalUser.Instance.UserShipList.Update(r.Response.t_user_ship);
-
-							// ガイドプッシュ
-							GuidePush.ShowGuidePush(r.Response.cleared_guidepost);
-
-							// グロースイベント
-							DRADELOR.Growthy.Event.MS_PointExchange(exPointChangeConfirmPopup.SelectMSList, exPointChangeConfirmPopup.SelectShipList);
-
-							// PopAll closes the confirm popup and the exchange popup together.
-							DRADELOR.UI.UIPopup.PopAll();
-						}).AddTo(this);
-
-						// ポイント交換ボタンの位置をうまいことずらす
-						itemArea.ObserveEveryValueChanged(s => s.gameObject.activeSelf == true).DistinctUntilChanged().Skip(1).Subscribe(_ =>
-						{
-							// ObserveEveryValueChanged polls activeSelf each frame.
-							// DistinctUntilChanged with Skip(1) drops the starting value, so
-							// Reposition runs only when the item area is actually toggled.
-							itemArea.Reposition();
-						}).AddTo(this);
+						// The point-exchange popups and their handlers are wired once here,
+						// right after the response arrives.
+						SetupExPointExchange();
 					}
 
 					navCharactorArea.Init();
@@ -371,6 +274,136 @@
 
 		}
 
+		/// <summary>
+		/// The exchange candidates: every owned MS and ship whose rarity is 6 or higher. The LINQ
+		/// query is lazy, so it reads the lists when it is enumerated.
+		/// </summary>
+		IEnumerable<DRADELOR.Model.Character> GetExchangeCandidates()
+		{
+			return LocalUser.Instance.UserMSList.Cast<DRADELOR.Model.Character>()
+				.Concat(LocalUser.Instance.UserShipList.Cast<DRADELOR.Model.Character>())
+				.Where (cha => cha.Rarity.Value >= 6);
+		}
+
+		/// <summary>
+		/// Creates both exchange popups once from the candidate list and wires the exchange button,
+		/// the popup buttons and the item area reposition. Called only for the EX shop.
+		/// </summary>
+		void SetupExPointExchange()
+		{
+			var candidates = GetExchangeCandidates();
+
+			if (exPointChangePopup == null)
+			{
+				exPointChangePopup = ExPointChangePopup.Create();
+				exPointChangePopup.CreateListIcons(candidates);
+			}
+
+			if (exPointChangeConfirmPopup == null)
+			{
+				exPointChangeConfirmPopup = ExPointChangeConfirmPopup.Create();
+				exPointChangeConfirmPopup.CreateListIcons(candidates);
+			}
+
+			// 交換ボタンを押したときの処理
+			PointExchangeBtn.OnClickAsObservable().Subscribe(_ =>
+			{
+				OpenExPointChangePopup();
+			}).AddTo(this);
+
+			// ポップアップ内キャンセルボタンを押したときの処理
+			exPointChangePopup.OnNegativeClicked.Subscribe(_ =>
+			{
+				DRADELOR.UI.UIPopup.Pop();
+			}).AddTo(this);
+
+			// 限界突破交換ポップアップ内確定ボタンを押したときの処理
+			exPointChangePopup.OnActiveClicked.Subscribe(_ =>
+			{
+				// The confirm popup's icons are updated and the popup is pushed before
+				// it receives the plans selected in the first popup.
+				exPointChangeConfirmPopup.UpdateIcons();
+				DRADELOR.UI.UIPopup.Push(exPointChangeConfirmPopup);
+
+				exPointChangeConfirmPopup.SetSelectPlans(exPointChangePopup.GetSelectedPlansList());
+			}).AddTo(this);
+
+			// 選択決定ポップアップ内キャンセルボタンを押したときの処理
+			exPointChangeConfirmPopup.OnNegativeClicked.Subscribe(_ =>
+			{
+				DRADELOR.UI.UIPopup.Pop();
+			}).AddTo(this);
+
+			// 選択決定ポップアップ確定ボタンを押したときの処理
+			// Each click starts its own request, so a failed exchange ends only that request and
+			// the button keeps working.
+			exPointChangeConfirmPopup.OnActiveClicked.Subscribe(_ =>
+			{
+				ExchangePoints();
+			}).AddTo(this);
+
+			// ポイント交換ボタンの位置をうまいことずらす
+			itemArea.ObserveEveryValueChanged(s => s.gameObject.activeSelf == true).DistinctUntilChanged().Skip(1).Subscribe(_ =>
+			{
+				// ObserveEveryValueChanged polls activeSelf each frame.
+				// DistinctUntilChanged with Skip(1) drops the starting value, so
+				// Reposition runs only when the item area is actually toggled.
+				itemArea.Reposition();
+			}).AddTo(this);
+		}
+
+		/// <summary>
+		/// Icons are updated after each push, so the list reflects the current selection state
+		/// whenever the popup opens.
+		/// </summary>
+		void OpenExPointChangePopup()
+		{
+			SoundManager.Instance.PlaySE("20006");
+			DRADELOR.UI.UIPopup.Push(exPointChangePopup);
+			exPointChangePopup.UpdateIcons();
+		}
+
+		/// <summary>
+		/// Sends the selected MS and ships for exchange. A tap while a request is in flight is
+		/// ignored. Finally hides the loading indicator and clears the in-flight flag whether the
+		/// request succeeds or fails.
+		/// </summary>
+		void ExchangePoints()
+		{
+			if (isExchanging)
+			{
+				return;
+			}
+			isExchanging = true;
+
+			Loading.Instance.Show(false);
+			API.Shop_Exchange(exPointChangeConfirmPopup.GetSelectedMsList(), exPointChangeConfirmPopup.GetSelectedShipList())
+				.Finally(() => {
+					isExchanging = false;
+					Loading.Instance.Hide();
+				})
+				.Subscribe(r =>
+				{
+					// 交換終了
+					LocalUser.Instance.Update(r.Response.t_user_status);
+
+					// After the exchange the MS and ship lists are replaced from the
+					// response, so the next enumeration of the candidate query sees the
+					// new state.
+					LocalUser.Instance.UserMSList.Update(r.Response.t_user_ms);
+					LocalUser.Instance.UserShipList.Update(r.Response.t_user_ship);
+
+					// ガイドプッシュ
+					GuidePush.ShowGuidePush(r.Response.cleared_guidepost);
+
+					// グロースイベント
+					DRADELOR.Growthy.Event.MS_PointExchange(exPointChangeConfirmPopup.SelectMSList, exPointChangeConfirmPopup.SelectShipList);
+
+					// PopAll closes the confirm popup and the exchange popup together.
+					DRADELOR.UI.UIPopup.PopAll();
+				}).AddTo(this);
+		}
+
         /// <summary>
         /// Created once and cached; its OK button pops only this popup.
         /// </summary>
